When the sided-print combo box on the module selection page has no selected value, the page throws while handling the selection change, which can take the installer down. An empty selection should leave the last chosen duplex setting in force and leave a readable trace in the debug log.

SidedPrint_SelectionChanged casts comboBox.SelectedValue straight to int. SelectedValue is an object, and WPF also raises SelectionChanged when a selection goes away, for instance when the items are replaced or SelectedIndex becomes -1. SelectedValue is then null, and unboxing null to int throws a NullReferenceException inside an event handler. Nothing in the handler catches it, and the exception says nothing about duplex or the combo box.

An empty selection is not a new choice, so I want to keep the stored SelectedDuplex rather than invent a default such as 0, which might carry a meaning of its own in the view model. With SelectedDuplex at 1 and SelectedValue null, the handler throws today; afterwards it logs that the selection has no value, includes the 1 it is keeping, and returns. With SelectedValue 2, both versions store 2 and pass it to CheckModuleForSupportDuplex. I skip that check for the empty case because this event has changed neither the duplex value nor any module.

I considered testing for int with a type check, which would also swallow values of the wrong type. That would hide a badly set up combo box, and it could reject a boxed enum that the runtime lets the cast unbox today. So only null gets the new path: a string such as "2" still fails with an InvalidCastException, which is right for a programming mistake. A catch around the cast would be broader than needed for the same reason.

The comment at the top of the file promises that every selection handler ends with the duplex re-evaluation, so it has to mention this case. A test should set SelectedDuplex, clear the combo box selection, and pin down that nothing is thrown and the value is unchanged; a second should select a real int and confirm it is stored and the re-evaluation runs.

@@ -3,8 +3,10 @@
  * module-driver collection it is given. The Init handlers mark a driver's recommended modules of
  * the matching category when the driver's print, fax or scan type flag is set. The Unchecked
  * handlers clear modules that no remaining type of that driver still needs when the flag is off.
- * Every check, uncheck and selection handler ends by asking the view model to re-evaluate duplex
- * support for the current SelectedDuplex, so that state follows each change.
+ * The check, uncheck and selection handlers end by asking the view model to re-evaluate duplex
+ * support for the current SelectedDuplex, so that state follows each change. A handler that has
+ * nothing to work on, such as a sided-print selection without a value, logs that and returns
+ * without the re-evaluation.
  */
 using Install.Common;
 using Install.Common.Log;
@@ -327,9 +329,18 @@
         private void SidedPrint_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            // SelectedValue is unboxed as an int, so the combo box's values must be ints.
+            object selectedValue = comboBox.SelectedValue;
+            if (selectedValue == null)
+            {
+                // The event is also raised when the selection is cleared. That is not a new
+                // choice, so the last duplex value stays in force.
+                Logger.WriteDebugging("Sided print selection has no value, keeping duplex value " + this.ViewModel.SelectedDuplex);
+                return;
+            }
+
+            // The value is unboxed as an int, so the combo box's values must be ints.
             // SelectedDuplex is stored before it is passed to the duplex check.
-            this.ViewModel.SelectedDuplex = (int)comboBox.SelectedValue;
+            this.ViewModel.SelectedDuplex = (int)selectedValue;
             this.ViewModel.CheckModuleForSupportDuplex(this.ViewModel.SelectedDuplex);
         }
     }
